Stone decides what a contact damages in two places, once for collisions and once for triggers, and the two copies have to agree line for line. The rule for when an attack-once stone ignores further contacts is also written out twice. Anyone adjusting who gets hit must remember both handlers, and a miss would make the same stone behave differently depending on the collider type. State each rule once and have both kinds of contact follow it. Damage, target choice, pass-through on animals and the behaviour of weapons derived from Stone must stay exactly as they are.

Stone reacts to two Unity callbacks, OnCollisionEnter2D and OnTriggerEnter2D. Both call the base handler, leave early when `!_firstIn && _attackOnce` holds, and then choose something to damage. The choice is the same in both: take the object that was touched if it has an ATKAndDamage component and is not in `_damageList`; otherwise take its parent under the same two conditions; otherwise do nothing. The only real difference is that the collision handler also calls Physics2D.IgnoreCollision when the parent carries AnimalATKAndDamage.

The trouble is that this targeting rule is spelled out in full in each handler, and inside each handler the test for a valid target is spelled out again for the parent. That makes four copies of "has ATKAndDamage and is not yet in the list", two of them stretched across long `collision.transform.parent` chains. Nothing is wrong in the result today, but any change to what counts as a target has to land in all four conditions. Missing one would compile cleanly and show up only as a stone that treats a solid collider and a trigger differently.

I want two small pieces for the targeting. IsFreshTarget answers whether one GameObject may be damaged, and DamageHit applies the order: the hit object first, then its parent. Collision2D and Collider2D are unrelated types, so the shared method cannot take the callback argument itself, but both expose a `gameObject`, and that is all the rule needs. In Unity the `transform` and `gameObject` of a Collision2D belong to the same object, so reading `hit.transform.parent` gives the same parent that `collision.transform.parent` gives now. For a Collider2D, which is a component, that holds as well.

The fall-through to the parent deserves care. It is tempting to read the rule as "use the object if it has the component, else the parent", and then check the list once at the end. That is not what the present conditions say. When the hit object has ATKAndDamage but is already in `_damageList`, the first condition is false as a whole, so the `else if` still gets its chance at the parent. DamageHit therefore has to test component and list together for each candidate, and move on to the parent when either part fails.

Take a trigger contact with a child collider that has no ATKAndDamage, whose parent has one and has not been damaged. Today the first condition is false because GetComponent finds nothing, the second is true, and TakeDamage receives the parent. With DamageHit, IsFreshTarget is false for the child and true for the parent, so TakeDamage again receives the parent. If the parent is already in `_damageList`, both forms do nothing. If the child has the component and is listed while the parent has it and is not, both forms damage the parent.

The early exit gets a name too, IsSpent, because it is the other rule the handlers must share. I considered folding it into DamageHit so the handlers would not need it at all. That would change the collision path: a stone with `_firstIn` false and `_attackOnce` true currently returns before it reaches the animal check, so it never calls IgnoreCollision and keeps colliding normally. Testing only inside DamageHit would let such a stone start passing through animals. The test stays at the top of each handler, right after the base call, so any state the base handler sets is still taken into account.

The animal check stays in the collision handler, because only there are two colliders physically blocking each other. I only give the parent a local name so that the condition does not walk the same chain twice. It still runs before the damage step and regardless of whether any damage follows, so a stone touching an animal that it has already hit still stops colliding with that particular collider.

The new methods are private. ChangJingLuWeapon, MaoNiuWeapon, WuGuiWeapon and XiongMaoWeapon all derive from Stone, and MaoNiuWeapon overrides OnFirstTakeDamage, so the overridable surface should not shift under them. The handlers keep their signatures and modifiers, and TakeDamage is still called on the same instance with the same argument, so whatever a derived weapon customises should be reached as before. I could move the shared rule up into Weapon, but other weapons probably have targeting of their own, and that is a wider decision than this cleanup.

A test should pin the target choice for both kinds of contact: a hit object with ATKAndDamage, a child whose parent has it, a listed hit object with an unlisted parent, and a hit object with no parent and no component, which must damage nothing and raise nothing. The null check on the parent covers the last case, and DamageHit keeps it in front of `parent.gameObject`.

One more case is worth fixing in a test because it guards the order of steps: an attack-once stone that is already used up touches an animal through a solid collider. It should neither damage anything nor disable the collision. That is the case most likely to break if someone later moves the IsSpent check further down, and it would be easy to overlook in play.

@@ -12,47 +12,29 @@
     public override void OnCollisionEnter2D(Collision2D collision)
     {
         base.OnCollisionEnter2D(collision);
-        if (!_firstIn && _attackOnce)
+        if (IsSpent())
         {
             return;
         }
-        if (collision.transform.parent != null && collision.transform.parent.GetComponent<AnimalATKAndDamage>())
+        Transform parent = collision.transform.parent;
+        if (parent != null && parent.GetComponent<AnimalATKAndDamage>())
         {
             // After touching an animal the two colliders stop colliding, so the stone passes
             // through it while damage is still applied below.
             Physics2D.IgnoreCollision(collision.collider, this.GetComponent<Collider2D>());
         }
-        if (collision.gameObject.GetComponent<ATKAndDamage>() && !_damageList.Contains(collision.gameObject))
-        {
-            GameObject curTarget = collision.gameObject;
-            TakeDamage(curTarget);      
-        }
-        else if (collision.transform.parent != null && collision.transform.parent.GetComponent<ATKAndDamage>() && !_damageList.Contains(collision.transform.parent.gameObject))
-        {
-            GameObject curTarget = collision.transform.parent.gameObject;
-            TakeDamage(curTarget);
-        }
+        DamageHit(collision.gameObject);
     }
 
  
     public void OnTriggerEnter2D(Collider2D collision)
     {
         base.OnTriggerEnter2D(collision);
-        if (!_firstIn && _attackOnce)
+        if (IsSpent())
         {
             return;
         }
-        if (collision.gameObject.GetComponent<ATKAndDamage>() && !_damageList.Contains(collision.gameObject))
-        {
-            GameObject curTarget = collision.gameObject;
-            TakeDamage(curTarget);
-
-        }
-        else if (collision.transform.parent != null && collision.transform.parent.GetComponent<ATKAndDamage>() && !_damageList.Contains(collision.transform.parent.gameObject))
-        {
-            GameObject curTarget = collision.transform.parent.gameObject;
-            TakeDamage(curTarget);
-        }
+        DamageHit(collision.gameObject);
     
 
     }
@@ -86,4 +68,30 @@
         }
         return atn;
     }
+
+    // An attack-once weapon ignores every contact after its first one.
+    private bool IsSpent()
+    {
+        return !_firstIn && _attackOnce;
+    }
+
+    // Damages the hit object, or its parent when the hit object is not a fresh target itself.
+    private void DamageHit(GameObject hit)
+    {
+        Transform parent = hit.transform.parent;
+        if (IsFreshTarget(hit))
+        {
+            TakeDamage(hit);
+        }
+        else if (parent != null && IsFreshTarget(parent.gameObject))
+        {
+            TakeDamage(parent.gameObject);
+        }
+    }
+
+    // A fresh target can take damage and has not been damaged by this weapon yet.
+    private bool IsFreshTarget(GameObject target)
+    {
+        return target.GetComponent<ATKAndDamage>() && !_damageList.Contains(target);
+    }
 }
